Reading the Language option throws whenever LocalizationManager's current language name is not spelled exactly like a Language member, for example a name with spaces or brackets. Any code that reads the option then fails. Reading it should match such names to their member and never throw.

The Language getter passes LocalizationManager.CurrentLanguage straight to Enum.Parse. Its own comment admits the weakness: Enum.Parse throws if the name matches no Language member. Localization language names are display strings and can carry spaces and brackets, as in "Chinese (Simplified)". An enum member can never be named that way, so for such a language, or for an empty CurrentLanguage, the getter throws an ArgumentException. Since this is the single Current options instance, probably read by a generic options view, one bad name is enough to break whatever reads the Language property.

I could wrap Enum.Parse in Enum.TryParse and fall back to a default. That stops the exception, but it still loses every language whose display name contains spaces or punctuation. Those are exactly the names that cannot parse, and they would all report the default even when a matching member exists. A better match compares both sides on a shared key: the name's letters and digits only, lower-cased. "Chinese (Simplified)" and a member called ChineseSimplified both reduce to "chinesesimplified". I put that reduction in a small private static helper so the getter can apply it to the current name and to each member of Enum.GetValues(typeof(Language)). The getter returns the first member whose key matches. Only when nothing matches does it return default(Language) instead of throwing.

Some edge cases need thought. A null or empty name yields an empty key, and no member name reduces to empty, so the getter returns default(Language). The match is now case-insensitive, which is looser than before but harmless for names that parsed already. With CurrentLanguage "English", the present code and the new code both give Language.English. With "Chinese (Simplified)", the present code throws. The new code gives the member whose key is "chinesesimplified" if the enum probably has one, and default(Language) otherwise. The setter is not touched: it still checks HasLanguage with value.ToString() and ignores unknown names. The getter's comment has to be replaced, because the throw it describes goes away.

A test should pin down four things: exact names still map to their member, spaced and bracketed names map through the key, an unknown name returns default(Language), and an empty name does not throw.

@@ -94,8 +94,17 @@
     [Category("Settings")]
     public Language Language
     {
-        // Enum.Parse throws if the current language name matches no Language member.
-        get => (Language) Enum.Parse(typeof(Language), LocalizationManager.CurrentLanguage);
+        // Current language names may hold spaces or brackets that a Language member cannot, so both
+        // are matched on their letters and digits only; a name that matches no member reads as
+        // default(Language) instead of throwing.
+        get
+        {
+            var current = LanguageKey(LocalizationManager.CurrentLanguage);
+            foreach (Language language in Enum.GetValues(typeof(Language)))
+                if (LanguageKey(language.ToString()) == current)
+                    return language;
+            return default(Language);
+        }
         set
         {
             // A language that LocalizationManager does not know is ignored, and the current one
@@ -103,6 +112,17 @@
             if (LocalizationManager.HasLanguage(value.ToString()))
                 LocalizationManager.CurrentLanguage = value.ToString();
         }
+    }
+
+    /// <summary>
+    /// Reduces a language name to its lower-case letters and digits, so "Chinese (Simplified)" and
+    /// ChineseSimplified give the same key; a null or empty name gives an empty key.
+    /// </summary>
+    private static string LanguageKey(string name)
+    {
+        return string.IsNullOrEmpty(name)
+            ? string.Empty
+            : new string(Array.FindAll(name.ToCharArray(), char.IsLetterOrDigit)).ToLowerInvariant();
     }
 
     /// <summary>
